A document saved without a contract type gets NULL in TypUmowy. The two per-contract document lists cannot find it, because they compare TypUmowy to an empty string. For an employee whose documents have no contract type, those lists come back empty. Those documents then never appear when the lists are loaded for the contract. Both lookups should also return documents whose contract type is missing.

The class writes a missing contract type as a real NULL. `typUmowy` is a `char?`, and `Wartosci` passes `null` to `P` when it has no value, so `Dopisz` and `Modyfikuj` store NULL in TypUmowy. On reading, `DajObiekt` turns an empty column back into `null`. The two per-contract lookups, `DajWszystkoFrmKPDOKPRACNrEwidTypUmowyNrUmowy` and `DajWszystkoFrmKPDOKPRACNrEwidTypUmowyNrUmowyTypDokDataDok`, go the other way. They send `typUmowy ?? ""` and filter with `TypUmowy=@1`. In SQL, NULL = '' is never true, so a stored NULL can never match.

Take a document with NrEwid 5, NrUmowy "1/2020" and no contract type, inserted through `Dopisz`. Today, calling the first lookup with (5, null, "1/2020") produces `TypUmowy=''`, and the DataSet table ends up with no rows. After the fix, the same call uses `(TypUmowy=@1 or TypUmowy is null)` and returns that document. A call with typUmowy "U" still produces exactly `TypUmowy=@1` and returns only the "U" rows, as before.

I build the TypUmowy condition in C# rather than in SQL. The obvious SQL-only form is `(TypUmowy=@1 or (@1='' and TypUmowy is null))`. It reuses one parameter twice and depends on how a fixed-length, one-character empty parameter compares, which is fragile. A small private helper is simpler. It returns `TypUmowy=@n` for a real type and `(TypUmowy=@n or TypUmowy is null)` for a null or empty one. The parameter list and the numbering stay the same, so `Razem(...)` is unchanged in both methods. The parameter still carries `""`, so rows stored with an empty string or a blank fixed-length character still match through the first half of the condition. Nothing that matched before stops matching.

An empty string is treated like null on purpose. Callers that only hold the type as text probably pass "" for "no type", and a `char?` without a value reads back as "" through `Tekst`. A whitespace type such as " " stays an explicit value and keeps the plain equality.

I leave `DajWszystkoFrmKPDOKPRACNrEwidTypUmowyTypDok` alone. There, null already means "any contract type", and its only known caller passes null. `nrUmowy` also keeps its `?? ""`, because `Tekst` and the field default keep it a non-null string in practice. The comment in the first method says a null contract type is sent as an empty string. That is still true of the parameter but no longer the whole story, so I reword it. A test should insert one document with `typUmowy` null and one with 'U' for the same NrEwid and NrUmowy. Querying with null should give the first document. With the date variant also getting the matching TypDok and date, that document should be returned there too. Querying with "U" should give only the second.

@@ -99,6 +99,14 @@
         /// Both null and DBNull give an empty string, so text fields are never null after reading.
         /// </summary>
         private static string Tekst(object w) { return w == null || w == DBNull.Value ? "" : Convert.ToString(w); }
+        /// <summary>
+        /// Condition on TypUmowy for parameter @nr. A missing contract type is stored as null, so a
+        /// null or empty type also matches rows where TypUmowy is null.
+        /// </summary>
+        private static string WarunekTypUmowy(string typUmowy, int nr)
+        {
+            return string.IsNullOrEmpty(typUmowy) ? "(TypUmowy=@" + nr + " or TypUmowy is null)" : "TypUmowy=@" + nr;
+        }
 
         /// <summary>Następny numer dokumentu w dzienniku w roku daty dokumentu.</summary>
         public static int DajNastepnyNumer(string symbolDziennika, DateTime dataDok)
@@ -132,9 +140,10 @@
         /// <summary>Dokumenty umowy pracownika do tabeli KPDokPrac zbioru danych.</summary>
         public static DataSet DajWszystkoFrmKPDOKPRACNrEwidTypUmowyNrUmowy(DataSet ds, int nrEwid, string typUmowy, string nrUmowy)
         {
-            // A null contract type or number is sent as an empty string. Rows are ordered by
-            // document date, then by number within that date.
-            return baza.PolDajDS_DA("select " + Kolumny + " from KPDokPrac where NrEwid=@0 and TypUmowy=@1 and NrUmowy=@2 order by DataDokumentu, LpDok", "KPDokPrac", ds,
+            // A null contract type or number is sent as an empty string; a null or empty type
+            // also matches documents stored without a type. Rows are ordered by document date,
+            // then by number within that date.
+            return baza.PolDajDS_DA("select " + Kolumny + " from KPDokPrac where NrEwid=@0 and " + WarunekTypUmowy(typUmowy, 1) + " and NrUmowy=@2 order by DataDokumentu, LpDok", "KPDokPrac", ds,
                 Razem(P(nrEwid, DbType.Int32), P(typUmowy ?? "", DbType.AnsiStringFixedLength), P(nrUmowy ?? "", DbType.AnsiString)));
         }
 
@@ -143,7 +152,7 @@
         {
             // This matches one change of the contract: the document type plus an exact document
             // date.
-            return baza.PolDajDS_DA("select " + Kolumny + " from KPDokPrac where NrEwid=@0 and TypUmowy=@1 and NrUmowy=@2 and TypDok=@3 and DataDokumentu=@4 order by LpDok", "KPDokPrac", ds,
+            return baza.PolDajDS_DA("select " + Kolumny + " from KPDokPrac where NrEwid=@0 and " + WarunekTypUmowy(typUmowy, 1) + " and NrUmowy=@2 and TypDok=@3 and DataDokumentu=@4 order by LpDok", "KPDokPrac", ds,
                 Razem(P(nrEwid, DbType.Int32), P(typUmowy ?? "", DbType.AnsiStringFixedLength), P(nrUmowy ?? "", DbType.AnsiString), P(typDok, DbType.AnsiString), P(dataDok, DbType.DateTime)));
         }
 
